The UyumSoft security header always goes out as an optional SOAP header: it has no mustUnderstand flag and no actor. If a service or an intermediary does not process the header, it can drop the credentials without any error. Some deployments also expect the Security header to be addressed to a specific role. Callers should be able to ask for the header to be marked as one the receiver must understand, and to give it an actor. Both should be off by default, so that existing clients send exactly what they send today.

Today the behaviour adds itself as a client message inspector. On every request, BeforeSendRequest builds a GuvenlikBasligi from the endpoint's ClientCredentials user name and password and adds it to the message headers. GuvenlikBasligi overrides only Name ("Security"), Namespace (the wsse namespace held in the Wsse constant) and OnWriteHeaderContents. So it inherits the base MessageHeader defaults: MustUnderstand is false and Actor is the empty string. The Security element is therefore written with no mustUnderstand attribute and no actor attribute. A SOAP receiver may ignore such a header. When credentials are silently ignored, the usual result is a confusing authorisation fault, or an anonymous call that gets through, where a clear "header not understood" fault would be more useful.

I want both aspects to be settable per endpoint. The behaviour gets two public properties: a bool MustUnderstand and a string Actor. Their defaults are false and string.Empty, which match what the base class reports today. GuvenlikBasligi takes these two values in its constructor and overrides MustUnderstand and Actor to return them. MessageHeader then writes the attributes itself, in the form the message version needs. Under the SOAP 1.1 envelope that a plain BasicHttpBinding uses, that means mustUnderstand="1" and actor in the envelope namespace. I do not write these attributes by hand in OnWriteHeaderContents. That method writes only the contents inside the Security element, and the framework owns the attributes on the element itself.

There is another option: put these settings in constructor parameters of the behaviour. I prefer properties. The class comment already says that values are read when each request is sent, so that credentials set after the behaviour is added still apply. Properties read inside BeforeSendRequest keep that same contract. A caller can create the behaviour, add it to EndpointBehaviors as both the e-Irsaliye and e-Mustahsil clients do, and set the flags later. The parameterless constructor those clients use stays valid. They set neither property, so their requests are unchanged.

The header class is private, so adding constructor parameters to it breaks nothing outside this class. BeforeSendRequest is its only construction site. The names Name, Namespace and the nesting of OnWriteHeaderContents stay as they are, so the UsernameToken body does not change at all. Only attributes on the outer Security element can appear, and only when a caller opts in.

There are a few edge cases. Actor could be set to null by a caller. MessageHeader expects a non-null actor string and treats empty as "no actor", so I pass Actor ?? string.Empty into the header and never hand null to the framework. MustUnderstand has no invalid values. I also need to think about replies. If the server echoes a Security header with mustUnderstand set, that falls on the reply side and this inspector's AfterReceiveReply does nothing with it. This option only affects the outgoing request, and I leave the reply side alone.

Here are two examples. With the defaults and credentials "a"/"b", the request carries a Security element in the wsse namespace whose UsernameToken holds Username "a" and Password "b", with no attributes on Security. That is exactly today's output. With MustUnderstand set to true and Actor left empty, the same element is written, and under SOAP 1.1 it gains mustUnderstand="1" from the envelope namespace. If Actor is also set to some role URI, an actor attribute with that value appears next to it.

The file's opening comment describes only the UsernameToken. I will extend it with one sentence: the header can optionally be marked mustUnderstand or given an actor, and both are read at send time. That way the comment stays accurate for the new properties.

A test should build a message through the inspector with the default behaviour and assert that the serialised Security header has no mustUnderstand or actor attribute. A second case should set MustUnderstand to true and an Actor value, run BeforeSendRequest, and check that the added header reports MustUnderstand true and the given Actor. A third case should set both properties after ApplyClientBehavior has run, to confirm they still take effect. A null Actor should produce a header with an empty actor rather than throw.

@@ -2,7 +2,8 @@
  * Carries the UyumSoft credentials on every request. A plain BasicHttpBinding sends none, so this
  * behaviour adds a client message inspector that writes the endpoint's ClientCredentials user name
  * and password into a WS-Security UsernameToken header. The values are read when each request is
- * sent, so credentials set after the behaviour was added are the ones that go out.
+ * sent, so credentials set after the behaviour was added are the ones that go out. The header can
+ * optionally be marked mustUnderstand and given an actor; these settings are also read at send time.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,6 +18,17 @@
         private const string Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private ClientCredentials _credentials;
 
+        /// <summary>
+        /// When true the Security header is sent with mustUnderstand set, so a receiver that does not
+        /// process it faults the call instead of silently ignoring the credentials. Off by default.
+        /// </summary>
+        public bool MustUnderstand { get; set; }
+
+        /// <summary>
+        /// Optional actor (role) for the Security header. Empty by default, which sends no actor.
+        /// </summary>
+        public string Actor { get; set; } = string.Empty;
+
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             _credentials = (ClientCredentials)endpoint.EndpointBehaviors[typeof(ClientCredentials)];
@@ -25,7 +37,8 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            request.Headers.Add(new GuvenlikBasligi(_credentials.UserName.UserName, _credentials.UserName.Password));
+            request.Headers.Add(new GuvenlikBasligi(_credentials.UserName.UserName, _credentials.UserName.Password,
+                MustUnderstand, Actor ?? string.Empty));
             return null;
         }
 
@@ -49,15 +62,21 @@
         {
             private readonly string _kullaniciAdi;
             private readonly string _sifre;
+            private readonly bool _mustUnderstand;
+            private readonly string _actor;
 
-            public GuvenlikBasligi(string kullaniciAdi, string sifre)
+            public GuvenlikBasligi(string kullaniciAdi, string sifre, bool mustUnderstand, string actor)
             {
                 _kullaniciAdi = kullaniciAdi;
                 _sifre = sifre;
+                _mustUnderstand = mustUnderstand;
+                _actor = actor;
             }
 
             public override string Name => "Security";
             public override string Namespace => Wsse;
+            public override bool MustUnderstand => _mustUnderstand;
+            public override string Actor => _actor;
 
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
